The comment connector's pen settings are built from a single PenSettings object that is registered as the decorator pen, then changed to a dotted dash style and registered again as the line pen. If the style set keeps that object rather than a copy, the end decorator is drawn dotted too. The decorator should stay solid brown and only the connection line should be dotted.

InitializeResources creates one PenSettings named denSettings and sets its colour to brown. It passes that object to classStyleSet.OverridePen for DiagramPens.ConnectionLineDecorator. It then sets denSettings.DashStyle to DashStyle.Dot on the same object and passes it again for DiagramPens.ConnectionLine. When the method ends, that single instance has Color Brown and DashStyle Dot, and both pen overrides point at it. The comments say "brown decorators" and "brown, dotted line", so the intent is plainly a solid decorator and a dotted line. Whether the decorator really comes out solid therefore depends on OverridePen copying the settings when it is called. That is probably not something the style set promises, and the pens are resolved later, when the static classStyleSet is first used for drawing. Changing an object after handing it over is the real weakness here.

The fix is to give each pen its own PenSettings instance, so the dotted dash style cannot reach the decorator pen whatever the style set does with what it receives. Both pens share the brown colour, and the brush below already uses Color.FromKnownColor(KnownColor.Brown). I therefore add a small private static helper that returns a new brown PenSettings. The decorator gets one instance unchanged. The line gets another instance with DashStyle set to Dot. I considered keeping denSettings and setting its DashStyle back to solid after the second override. I rejected that because it still relies on copy semantics and would still be wrong if the settings were read late. I also considered building the two objects inline with duplicated colour code. The helper keeps the colour in one place for the pens and stays inside the class.

With the current lines, the single settings object ends as Color Brown, DashStyle Dot for both ConnectionLineDecorator and ConnectionLine. With the new lines, the ConnectionLineDecorator settings are Color Brown with DashStyle never touched, so the inherited default applies. The ConnectionLine settings are Color Brown, DashStyle Dot. The brush override for DiagramBrushes.ConnectionLineDecorator stays exactly as it is, with a brown fill.

No callers change. The constructors, DomainClassId and the ShapeFields and Decorators accessors are untouched, so creating connectors in the diagram, in the domain model factory and during deserialization behaves as before. The helper is private, so no public surface is added. The comments above each override need rewording: one says the decorators are solid brown, and one explains why the line has its own settings object.

A test should look up the class style set of a CommentConnector, whose shape the designer tests already look up for a comment-to-namespace link. It should check that the pen for DiagramPens.ConnectionLineDecorator has a solid dash style and the pen for DiagramPens.ConnectionLine has DashStyle.Dot, and that both are brown.

@@ -101,21 +101,32 @@
 		protected override void InitializeResources(StyleSet classStyleSet)
 		{
 			base.InitializeResources(classStyleSet);
-			PenSettings denSettings;
 
-			// brown decorators
-			denSettings = new PenSettings();
-			denSettings.Color = Color.FromKnownColor(System.Drawing.KnownColor.Brown);
-			classStyleSet.OverridePen(DiagramPens.ConnectionLineDecorator, denSettings);
+			// brown, solid decorators
+			classStyleSet.OverridePen(DiagramPens.ConnectionLineDecorator, CreateBrownPenSettings());
 
-			// brown, dotted line
-			denSettings.DashStyle = DashStyle.Dot;
-			classStyleSet.OverridePen(DiagramPens.ConnectionLine, denSettings);
+			// brown, dotted line - uses its own settings instance so that the
+			// dash style does not leak into the decorator pen registered above
+			PenSettings lineSettings = CreateBrownPenSettings();
+			lineSettings.DashStyle = DashStyle.Dot;
+			classStyleSet.OverridePen(DiagramPens.ConnectionLine, lineSettings);
 
 			// Fill in Decorators shape is default black - change it to the line color value
 			BrushSettings brushSettings = new BrushSettings();
 			brushSettings.Color = Color.FromKnownColor(KnownColor.Brown);
 			classStyleSet.OverrideBrush(DiagramBrushes.ConnectionLineDecorator, brushSettings);
+		}
+
+		/// <summary>
+		/// Creates a new pen settings instance using the connector color.
+		/// Each pen override gets its own instance so that changing one pen
+		/// never affects another.
+		/// </summary>
+		private static PenSettings CreateBrownPenSettings()
+		{
+			PenSettings penSettings = new PenSettings();
+			penSettings.Color = Color.FromKnownColor(KnownColor.Brown);
+			return penSettings;
 		}
 		#endregion
 		#region Routing style
